Every change on a system goes straight to all SignalR clients as soon as it is fired. When a plugin does bulk work on one system, such as reloading credential holders, replaying buffered events or resetting states during a configuration fetch, clients are flooded with intermediate notifications they will soon have to throw away. Plugins need a way to mute hub notifications for one system for the length of such an operation. Other systems must keep broadcasting, muting must nest safely, and normal broadcasting must resume when the operation ends.

Today each public method in this static helper class, itself or through the overload it delegates to, gets the hub context for `SystemsControllerEventsHub` and, inside a `PerfLog.Execute` wrapper, calls a dynamic client method on `hub.Clients.All`, always passing `system.Id` as the first argument. There is no condition anywhere. Whatever a plugin fires reaches every connected client at once. That is the right default, but it leaves a plugin with no choice when it is about to make hundreds of changes to one system and only the end result matters to the UI.

The gap comes from the class's own shape. The helpers are extension methods on `ACMSSystem`, so the system is always to hand, yet nothing keyed on that system affects whether an event goes out. Because the class holds no state apart from `_logger`, muting cannot be expressed as anything but "don't call the method". That forces each plugin to thread its own flag through every code path that might fire.

I want a scoped, per-system suppression that plugins open with a `using` block: `system.SuppressEvents()` returns an `IDisposable`, and while at least one such scope is open for a system id, every `Fire*` helper for that id returns at once. A companion `AreEventsSuppressed()` extension lets a plugin ask whether it is inside such a scope, for example to skip building a large event payload that would be dropped anyway.

The state is a private static `Dictionary<object, int>` of open-scope counts keyed by `system.Id`, guarded by a private lock object. I key by id rather than by `ACMSSystem` reference because the hub messages already identify systems by `system.Id`. If two instances describe the same system, they should share the muting. Boxing the id to `object` keeps the code independent of the id's concrete type; boxed value types and strings compare by value through `Equals` and `GetHashCode`, so two lookups with equal ids hit the same entry. This probably assumes ids are never null, since a `Dictionary` rejects a null key. Events fired for a system without an id would make little sense to clients anyway, but that is worth checking where systems are created.

I chose a counter over a boolean so that scopes can nest. A bulk credential reload may run inside a broader configuration fetch that also suppresses, and the inner scope ending must not re-enable broadcasting while the outer one is still open. I chose a plain lock over a `ConcurrentDictionary` because decrementing to zero and removing the entry must be one step. With `AddOrUpdate` followed by `TryRemove`, another thread could open a new scope between the two calls and have its entry removed from under it. The lock makes increment, decrement-and-remove, and lookup consistent. Removing entries at zero also stops the dictionary from growing with ids that are no longer muted.

The returned scope is a small private nested class holding the boxed key. Its `Dispose` uses `Interlocked.Exchange` on an int so that a second `Dispose` call does nothing. Without that, disposing one scope twice would release a count that belongs to a different, still-open scope. That is a correctness matter for the counter, not a general guard. The two new imports, `System` for `IDisposable` and `System.Threading` for `Interlocked`, come from the standard library.

For the check itself I considered collapsing all the helpers into one private method that takes the hub method name, and checking there. That would change how every message is sent and depend on dynamic invocation by name, which is more churn than the feature needs. The simpler route is a one-line early return at the top of each helper that actually talks to the hub. There are seven of them: the two fetch-status helpers, the two credential-holder helpers, the collection overload of `FireEventsOccured`, `FireAlarmChanged`, and the collection overload of `FireStatesChanged`. The single-item overloads of `FireEventsOccured` and `FireStatesChanged` only wrap their argument in an array and delegate, so they are covered without their own check.

The check sits before `GetHubContext` and before `PerfLog.Execute`, on purpose. A suppressed call does no hub work, so it should not show up in the performance log either. Otherwise muted calls would pull down the measured cost of the real broadcasts.

Suppressed notifications are dropped, not queued. I considered buffering them and replaying on resume, but that would resend exactly the intermediate flood the feature exists to avoid. It would also need per-message merge rules that differ between events, states, alarms and credential holders. The contract is simpler to state: after the scope ends, the plugin fires whatever final notification describes the outcome, such as a single `FireCredentialHoldersChanged` with the full set or a `FireStatesChanged` with the current states. I say this in the XML doc so callers don't expect a replay.

An example with the present lines: a plugin calls `FireAlarmChanged(alarm)` on a system whose `Id` is "A", and every client receives `OnAlarmChanged("A", alarm)`. With the new lines and no scope open, the outcome is identical, since the lookup finds no entry for "A" and the method runs as before. If the plugin has opened `using (system.SuppressEvents())` for "A", the same call returns before touching the hub, so no client receives anything. A simultaneous `FireStatesChanged(state)` on a system with `Id` "B" still goes out as `OnStatesChanged("B", [state])`.

A nesting example: the plugin opens an outer scope for "A", and the count becomes 1. A nested operation opens another, and the count becomes 2. The inner scope ends, the count drops back to 1, and "A" stays muted. When the outer scope ends, the count reaches 0, the entry is removed, and the next `FireEventsOccured` for "A" broadcasts `OnEventsOccured("A", events)` as it does today. Disposing the outer scope a second time leaves the dictionary alone.

Nothing changes for callers that never open a scope. Method names, parameters, hub method names, argument order and the perf-log labels stay as they are, so the hub protocol is untouched and existing clients see exactly what they see now. The cost per fire in the normal case is one uncontended lock and one dictionary lookup, which is small beside a SignalR broadcast.

Tests should pin down several things. No client call happens for a suppressed id. Other ids keep broadcasting while one is muted. Nested scopes keep suppression until the last one ends. Double disposal doesn't shorten another scope's suppression. `AreEventsSuppressed` tracks all of this. Since the helpers go through `GlobalHost.ConnectionManager`, the hub-facing tests probably need a substitute connection manager registered with `GlobalHost`. The counting behaviour can be checked through `AreEventsSuppressed` alone, without the hub.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Calbevia.ACMServer.Controllers;
 using Calbevia.DotNet.Logging;
 using Microsoft.AspNet.SignalR;
@@ -16,12 +18,101 @@
         private static ILog _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Synchronizes access to the suppression counters.
+        /// </summary>
+        private static readonly object _suppressionLock = new object();
+
+        /// <summary>
+        /// Number of open suppression scopes, keyed by system id.
+        /// </summary>
+        private static readonly Dictionary<object, int> _suppressedSystems = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Stop firing events to the SignalR hub for the given system until the returned scope is disposed.
+        /// Scopes can be nested; events resume once every open scope for the system is disposed.
+        /// Events fired while suppressed are dropped, not queued.
+        /// </summary>
+        /// <param name="system"></param>
+        /// <returns>The suppression scope to dispose when events should resume.</returns>
+        public static IDisposable SuppressEvents(this ACMSSystem system)
+        {
+            object key = system.Id;
+
+            lock (_suppressionLock)
+            {
+                int count;
+                _suppressedSystems.TryGetValue(key, out count);
+                _suppressedSystems[key] = count + 1;
+            }
+
+            return new EventSuppression(key);
+        }
+
+        /// <summary>
+        /// Tells whether events to the SignalR hub are currently suppressed for the given system.
+        /// </summary>
+        /// <param name="system"></param>
+        /// <returns></returns>
+        public static bool AreEventsSuppressed(this ACMSSystem system)
+        {
+            lock (_suppressionLock)
+            {
+                int count;
+                return _suppressedSystems.TryGetValue(system.Id, out count) && count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Close one suppression scope for the given system id.
+        /// </summary>
+        /// <param name="key"></param>
+        private static void ReleaseSuppression(object key)
+        {
+            lock (_suppressionLock)
+            {
+                int count;
+                if (!_suppressedSystems.TryGetValue(key, out count))
+                    return;
+
+                if (count <= 1)
+                    _suppressedSystems.Remove(key);
+                else
+                    _suppressedSystems[key] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by `SuppressEvents`, releasing the suppression once when disposed.
+        /// </summary>
+        private sealed class EventSuppression : IDisposable
+        {
+            private readonly object _key;
+            private int _disposed;
+
+            public EventSuppression(object key)
+            {
+                _key = key;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                ReleaseSuppression(_key);
+            }
+        }
+
+        /// <summary>
         /// Fire the `FetchConfigurationStatusChanged` event to the SignalR hub.
         /// </summary>
         /// <param name="system"></param>
         /// <param name="args"></param>
         public static void FireFetchConfigurationStatusChanged(this ACMSSystem system, ACMSFetchConfigurationStatusChangedEventArgs args)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireFetchConfigurationStatusChanged->OnFetchConfigurationStatusChanged", _logger, () =>
@@ -37,6 +128,9 @@
         /// <param name="args"></param>
         public static void FireFetchPersonalizedConfigurationStatusChanged(this ACMSSystem system, ACMSFetchPersonalizedConfigurationStatusChangedEventArgs args)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireFetchPersonalizedConfigurationStatusChanged->OnFetchPersonalizedConfigurationStatusChanged", _logger, () =>
@@ -52,6 +146,9 @@
         /// <param name="credHolders"></param>
         public static void FireCredentialHoldersChanged(this ACMSSystem system, IEnumerable<ACMSCredentialHolder> credHolders)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireCredentialHoldersChanged->OnCredentialHoldersChanged", _logger, () =>
@@ -67,6 +164,9 @@
         /// <param name="credHolderIds"></param>
         public static void FireCredentialHoldersInvalidated(this ACMSSystem system, IEnumerable<string> credHolderIds)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireCredentialHoldersInvalidated->OnCredentialHoldersInvalidated", _logger, () =>
@@ -92,6 +192,9 @@
         /// <param name="events"></param>
         public static void FireEventsOccured(this ACMSSystem system, IEnumerable<ACMSEvent> events)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireEventsOccured->OnEventsOccured", _logger, () =>
@@ -107,6 +210,9 @@
         /// <param name="alarm"></param>
         public static void FireAlarmChanged(this ACMSSystem system, ACMSAlarm alarm)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireAlarmChanged->OnAlarmChanged", _logger, () =>
@@ -132,6 +238,9 @@
         /// <param name="states"></param>
         public static void FireStatesChanged(this ACMSSystem system, IEnumerable<ACMSState> states)
         {
+            if (system.AreEventsSuppressed())
+                return;
+
             var hub = GlobalHost.ConnectionManager.GetHubContext<SystemsControllerEventsHub>();
 
             PerfLog.Execute("ACMSSystemEvents.FireStatesChanged->OnStatesChanged", _logger, () =>
